While a route is being edited, its waypoints are always among the displayed assets. There is no way to leave them out, so on a dense route they compete with the route points the user is working on. The editing display should allow the waypoints to be hidden and shown again at any time, and to be hidden from the start. While hidden they must stay hidden, whatever happens to the route points or waypoints in the meantime; when shown again, they must match the route as it then is. By default everything appears as it does today.

The collection treats waypoints as a fixed part of the edited route. CreateAssets adds each of them unconditionally, the Reset branch of the route point handler puts back any that are missing, and the waypoint handler adds every new item it is told about. Nothing in these paths asks whether the waypoints are wanted, so whoever owns the collection cannot leave them out.

Removing waypoint assets from outside would not hold. The next Reset of RoutePoints runs the loop over route.Waypoints, finds that VisualAssets does not contain them and adds them again. A newly added waypoint would also appear by itself. The decision to hide therefore has to live in this class, where all three paths can consult it, and not in the code that uses it.

I add a boolean property, ShowWaypoints, backed by a field, and an optional constructor argument, showWaypoints, that sets its starting value. The main display view model builds this collection with the route alone; with a default of true that call still compiles and gets its waypoints. The argument is worth having beside the property because otherwise a collection that should start without waypoints has to add them all and then take them out again. The field must be assigned before CreateAssets runs, for the same reason as _route, so I extend the comment there to cover both.

The setter returns at once when the value does not change, so setting true twice adds nothing twice. When it turns to false it removes the waypoint assets; when it turns to true it goes through the route's current Waypoints and adds those not already contained. The field is updated before any asset moves, so code that reacts to an asset change and reads the property sees the new state.

For hiding I considered walking route.Waypoints and removing each item. That misses one case: the waypoint handler only acts on NewItems and OldItems, so a notification without those lists leaves the old assets in place. A waypoint that has left the route that way would survive a hide based on the route's list. Selecting the assets by type, ExtantWaypointViewModel, catches these too, and it is the type the waypoint handler already casts its items to. The selection is copied into a list first, because RemoveAsset changes VisualAssets and the loop must not enumerate it meanwhile.

While hidden, the waypoint handler returns early. No waypoint asset is in the collection then, so there is nothing to remove for OldItems, and NewItems must not appear. I do not record what was missed, since showing again reads the route's own list. In the Reset branch only the loop that adds waypoints needs the condition. The check that collects assets for deletion can stay, because sparing items found in route.Waypoints has no effect when none of them is in the collection.

Take a route with waypoints A and B. Today both are added at construction; if C is then added to Waypoints, C appears, and a Reset of RoutePoints keeps all three. With the waypoints hidden, A and B are not in the collection, adding C changes nothing, and the same Reset brings none of them back. If A is then removed from the route and ShowWaypoints becomes true, the collection gains B and C, which is what the route holds at that moment.

A second case is Waypoints being cleared with a Reset while visible. Today the handler sees no item lists and the assets for A and B stay. I leave that alone, as it is a separate behaviour from this option. If the waypoints are then hidden, A and B do go, because of the selection by type, and showing them again adds nothing since the route has none.

One visible consequence concerns order. At construction the waypoints are added before the route points, while showing them later adds them after the points already present. The Reset branch can likewise add a missing waypoint late, so the class gives no firm promise about order, but if drawing follows insertion order the waypoints may end up on top of the points. That still has to be checked against the base collection and the drawing code. Rebuilding everything to restore the order would disturb the route and its points for a simple toggle, so I do not do that.

Tests should pin down that the constructor with only a route still includes the waypoints, and that starting with false leaves them out but keeps the route and its points. They should also cover adding a waypoint and resetting the route points while hidden, then showing and comparing with the route's list. A last one should hide after a cleared waypoint list and expect no waypoint asset to remain. Extent should be the route's own in both states, as the header comment says.

@@ -3,7 +3,8 @@
  * insert position, the route itself, its waypoints and its route points. It then listens to both
  * the route point and the waypoint collections. Single add, remove and replace notifications are
  * applied item by item, while a reset is answered by comparing the assets against the current
- * route points and waypoints. The extent reported is the route's own.
+ * route points and waypoints. The extent reported is the route's own. The waypoints can be
+ * hidden, in which case they are left out of all of this until they are shown again.
  */
 using LorroZo.Core.Geo.Geometry;
 using GalteZo.ViewModels;
@@ -25,10 +26,48 @@
         /// </summary>
         private readonly EditingRouteViewModel _route;
 
-        public VisualAssetCollectionEditingRoute(EditingRouteViewModel route)
+        /// <summary>
+        /// backing field of ShowWaypoints
+        /// </summary>
+        private bool _showWaypoints;
+
+        /// <summary>
+        /// Whether the waypoints of the route are part of the collection. The route itself, its
+        /// node insert position and its route points are not affected.
+        /// </summary>
+        public bool ShowWaypoints
         {
-            // Must be set before CreateAssets runs, because that method reads the route's members.
+            get { return this._showWaypoints; }
+            set
+            {
+                if (this._showWaypoints == value)
+                    return;
+
+                this._showWaypoints = value;
+
+                if (value)
+                {
+                    // the route may have changed in the meantime, so its current list is used
+                    foreach (var waypoint in this._route.Waypoints)
+                        if (!VisualAssets.Contains(waypoint))
+                            AddAsset(waypoint);
+                }
+                else
+                {
+                    // Selected by type, so that waypoints no longer in the route go as well. The
+                    // copy keeps VisualAssets from being changed while it is being enumerated.
+                    foreach (var waypoint in VisualAssets.OfType<ExtantWaypointViewModel>().ToList())
+                        RemoveAsset(waypoint);
+                }
+            }
+        }
+
+        public VisualAssetCollectionEditingRoute(EditingRouteViewModel route, bool showWaypoints = true)
+        {
+            // Both must be set before CreateAssets runs, because that method reads the route's
+            // members and checks whether the waypoints are shown.
             this._route = route;
+            this._showWaypoints = showWaypoints;
 
             // generate the assets
             CreateAssets();
@@ -60,10 +99,12 @@
                                 AddAsset(item);
 
                         // Waypoints are compared as well, since on a reset the assets are matched
-                        // against both sources, not only the one that raised the event.
-                        foreach (var item in route.Waypoints)
-                            if (!VisualAssets.Contains(item))
-                                AddAsset(item);
+                        // against both sources, not only the one that raised the event. Hidden
+                        // waypoints must not be brought back here.
+                        if (this._showWaypoints)
+                            foreach (var item in route.Waypoints)
+                                if (!VisualAssets.Contains(item))
+                                    AddAsset(item);
 
                         // if our visual asset collection contains the items not present as route points / synthetic waypoints, remove them
                         var to_be_deleted = new List<VisualAsset>();
@@ -94,6 +135,11 @@
             // Waypoints changed
             route.Waypoints.CollectionChanged += (sender, args) =>
             {
+                // While the waypoints are hidden none of them is in the collection, so there is
+                // nothing to update. The route's list is read again when they are shown.
+                if (!this._showWaypoints)
+                    return;
+
                 // Waypoint changes skip the action switch: new items are added and old items
                 // removed whenever those lists are present. This covers add, remove and replace
                 // alike, and a notification without item lists changes nothing here.
@@ -119,8 +165,9 @@
             AddAsset(this._route);
 
             // waypoints
-            foreach (var waypoint in this._route.Waypoints)
-                AddAsset(waypoint);
+            if (this._showWaypoints)
+                foreach (var waypoint in this._route.Waypoints)
+                    AddAsset(waypoint);
 
             // the points
             foreach (var route_point in this._route.RoutePoints)
